Parameters that refer to another element, such as a level or a material, show up as empty text in the panel text blocks. With setes and sete the label appears next to a blank value, so a parameter that is set looks as if nobody filled it in. Show the name of the referenced element instead, in set, setes and sete alike. If the reference has no element behind it, show Revit's own display text. A reference that is not set should stay blank, as zero numbers do. Integer, double and string parameters must keep their present output.

All three methods pick the text with a switch on p.StorageType. Integer and Double have their own cases, and everything else falls into the default, which assigns p.AsString(). That is right for string parameters, but a parameter whose storage type is ElementId lands there too. AsString only has something to give for string storage, so for a reference it returns null and the text block ends up empty.

In setes and sete the result is misleading rather than merely incomplete. Both methods collapse the blocks first and make them visible once the text has been assigned. A null text is not an exception, so the code carries on and the blocks appear. The user therefore sees a label with nothing beside it, which is also how a numeric parameter holding zero looks. A set reference and an empty value cannot be told apart.

Take an element whose level parameter points to a level named "Level 1". Under the present lines, sete finds the parameter, the default case assigns null, and both blocks become visible with no value. Under the new lines, the ElementId case reads the id, fetches the level from the document and returns its Name, so the value reads "Level 1". If the same parameter holds ElementId.InvalidElementId, the value is blank now and stays blank afterwards.

The smallest step would be to add one more case to each switch. The three switches have identical cases, though, and this gap exists three times precisely because each method carries its own copy. I prefer to move the choice of text into one private method, paramText, and let each caller assign its result to val.Text. The new case is then written once, and set cannot drift away from setes and sete.

For the reference itself, AsValueString is the obvious candidate, since the numeric cases already use it. I take the name of the target element first because that is exactly what the task asks for. What AsValueString returns for a reference probably varies with the kind of parameter, for instance by adding a family name in front of a type name, and I would have to check that in Revit. It still serves well as the fallback when no element can be fetched.

That fallback matters because not every valid id belongs to an element in the document. Ids of built-in categories are the usual example: GetElement returns null for them, and reading Name from that result would throw. In sete and setes such an exception would leave the blocks hidden, as the header comment describes. In set nothing around the assignment catches it, so it would reach the caller. Checking the target for null before using Name avoids both outcomes.

For an unset reference I return an empty string explicitly instead of asking Revit for a display text. Revit may have a placeholder for some of these parameters, and showing it would change what the panel displays for values nobody has chosen. Blank text matches the rule that the numeric cases already follow, where an integer 0 gives "" and an integer 3 gives whatever AsValueString formats. Because the check runs before the lookup, GetElement is never called with InvalidElementId.

The document comes from p.Element.Document, so the helper needs only the parameter. That suits set, which works on a FamilySymbol, as well as the two methods that take an Element, and no public signature has to change. Callers, which are probably the docked panels, compile as before. What they notice is that reference parameters now carry text. The default case still returns p.AsString(), so string parameters give the same result, and the Integer and Double expressions move over unchanged.

The order of steps in setes and sete also has to stay as it is. The text is computed and assigned before either block becomes visible, so a failure inside the new lookup keeps the blocks hidden, just as a formatting failure does today. The comment in setes that explains this remains true. The header comment needs a sentence about references, because it currently describes only the zero rule for integers and doubles. The remark about zero values belongs with the numeric cases, so it moves into the shared method.

A test has to run inside Revit, since these types need a live document. It should pin down four reference cases: a set reference shows the target's Name, an unset one shows blank text, an id without an element shows the AsValueString result, and all three public methods agree on each of these. It should also check that an integer 0 is still blank, that a nonzero double still shows its AsValueString text, and that a string parameter is shown exactly as stored. For setes and sete it is worth asserting that both blocks are visible once a reference has been shown.

@@ -1,7 +1,9 @@
 /*
  * Fills WPF text blocks with Revit parameter values read from a family type or an element. Each
  * method looks up a parameter and formats it by storage type, showing integers and doubles that
- * equal zero as empty text. setes and sete first hide both the label and value blocks, show them
+ * equal zero as empty text. A parameter that refers to another element shows that element's name,
+ * or empty text when the reference is not set.
+ * setes and sete first hide both the label and value blocks, show them
  * only when the parameter exists, and swallow any exception, which leaves them hidden.
  */
 using System;
@@ -13,6 +15,38 @@
     class panelUtil
     {
         /// <summary>
+        /// Gives the text to display for a parameter, chosen by its storage type.
+        /// </summary>
+        private static string paramText(Autodesk.Revit.DB.Parameter p)
+        {
+            switch (p.StorageType)
+            {
+                // A zero value gives empty text rather than its formatted string; for
+                // example, an integer 0 shows blank, while 3 shows AsValueString's
+                // formatting.
+                case StorageType.Integer: return p.AsInteger() == 0 ? "" : p.AsValueString();
+                case StorageType.Double: return p.AsDouble() == 0 ? "" : p.AsValueString();
+                case StorageType.ElementId: return refText(p);
+                default: return p.AsString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the element that a parameter refers to, or empty text when the
+        /// reference is not set.
+        /// </summary>
+        private static string refText(Autodesk.Revit.DB.Parameter p)
+        {
+            ElementId id = p.AsElementId();
+            if (id == ElementId.InvalidElementId) return "";
+
+            // Some valid ids, such as those of built-in categories, have no element in the
+            // document; Revit's own display text is used for them.
+            Element target = p.Element.Document.GetElement(id);
+            return target != null ? target.Name : p.AsValueString();
+        }
+
+        /// <summary>
         /// Shows a type parameter in a text block, with the name first passed through
         /// ZenbeRel.res.Str. If the parameter is missing, the text block is left untouched
         /// and keeps its previous text.
@@ -23,15 +57,7 @@
                 if (p != null)
                 {
                  
-                    switch (p.StorageType)
-                    {
-                        // A zero value gives empty text rather than its formatted string; for
-                        // example, an integer 0 shows blank, while 3 shows AsValueString's
-                        // formatting.
-                        case StorageType.Integer: val.Text = p.AsInteger() == 0 ? "" : p.AsValueString(); break;
-                        case StorageType.Double: val.Text = p.AsDouble() == 0 ? "" : p.AsValueString(); break;
-                        default: val.Text = p.AsString(); break;
-                    }
+                    val.Text = paramText(p);
                 }
         }
         /// <summary>
@@ -50,12 +76,7 @@
                 Autodesk.Revit.DB.Parameter p = element.LookupParameter(parm);
                 if (p != null)
                 {
-                    switch (p.StorageType)
-                    {
-                        case StorageType.Integer: val.Text = p.AsInteger() == 0 ? "" : p.AsValueString(); break;
-                        case StorageType.Double: val.Text = p.AsDouble() == 0 ? "" : p.AsValueString(); break;
-                        default: val.Text = p.AsString(); break;
-                    }
+                    val.Text = paramText(p);
                     // Made visible only after the text is set, so a failure while formatting keeps
                     // both blocks hidden.
                     val.Visibility = System.Windows.Visibility.Visible;
@@ -84,12 +105,7 @@
 
                 if (p != null)
                 {
-                    switch (p.StorageType)
-                    {
-                        case StorageType.Integer: val.Text = p.AsInteger() == 0 ? "" : p.AsValueString(); break;
-                        case StorageType.Double: val.Text = p.AsDouble() == 0 ? "" : p.AsValueString(); break;
-                        default: val.Text = p.AsString(); break;
-                    }
+                    val.Text = paramText(p);
                     val.Visibility = System.Windows.Visibility.Visible;
                     lbl.Visibility = System.Windows.Visibility.Visible;
                 }
